The declaration of the container template archetype is hard to read because almost every member spells out full namespaces for the same few types, and the name of the changed list field is typed out again on each operation that modifies the list. The short part that tells one member from the next is buried, and a typo in one repeated field name would compile and go unnoticed. Please make the declaration concise, with each long type name and the field name written in one place only. Member signatures, attribute values, component order and behaviour must stay exactly as they are.

The struct is mostly a declaration: its partial members have no bodies here and carry attributes, so what they do is decided by the attribute arguments and the signatures. That makes readability of those two things the whole point of the source. At the moment each member bound to the mixin begins with an Include attribute holding the full path to ContainerTemplateMixin, and only after that path comes the string that matters, such as "Items.Insert" or "Items.RemoveAt".

The repetition is easy to count. The full path to ContainerTemplateMixin stands in fifteen Include attributes, once on the struct and fourteen times on members. BaseContainerItem is written with its whole namespace in eight signatures, two of which also wrap it in a fully qualified NativeList. Comparing InsertItems with AddItems means skipping the same text twice in order to find one extra index parameter.

The second repetition is worse in kind, though shorter. Six mutators carry Generated.Changes with the literal "ContainerTemplateMixin.Field.Items": both SetItems overloads, AddItems, InsertItems, RemoveAtItems and ClearItems. The compiler checks a typeof path, but it checks nothing inside a string. If one of the six were misspelled, the build would still pass and that mutator would report a field that does not exist.

For the type names I use alias directives. The source already does this for Attributes, so the pattern is established and a reader needs no new convention. I add aliases for FormId, ContainerFlags, BaseContainerItem, the two mixins and their two accessor classes, plus one for the closed list type. After that, an Include reads as typeof(ContainerTemplateMixin) followed by its feature name, and the feature name is near the front of the line.

The obvious alternative is to import the namespaces themselves. That would take fewer directives, but it would bring every public type in them into scope, and some simple name could then become ambiguous with what the BraviLor.SDK imports already supply. I would have to check those namespaces to rule it out. An alias introduces exactly one name bound to exactly one type, and it wins over names brought in by namespace imports at the same level, so the question does not arise.

The list type deserves its own alias because it appears twice, once as the value passed to SetItems and once as the owner of the nested ReadOnly type that GetItems returns. I call it ContainerItemList. An alias to a closed generic type can be used to reach a nested type, so ContainerItemList.ReadOnly is the same type as the long form. One detail is that alias directives cannot refer to one another, so this directive has to spell BaseContainerItem in full again. That is one leftover repetition at the top, in exchange for eight shorter signatures.

A few of these aliases serve a single use: FormId, ContainerFlags, RefIdMixin and both accessor classes. They do not save text by themselves. I still want them, because a declaration where some members use short names and others use full paths would be more distracting than either style alone, and because the directives then serve as a complete list of the outside data types this archetype is built on.

ContainerFlags needs a moment of thought, since the property has the same name as its type. In the position of a property type the compiler looks only for types, so the property does not get in the way of the alias. The declaration becomes ContainerFlags ContainerFlags, a common and legal form in C#. The property's accessor attributes stay on the same line as before.

For the field name I introduce a private constant, ItemsField, at the top of the struct. Attribute arguments must be compile-time constants and a const string satisfies that, and an attribute on a member can use a private constant of its containing type. The struct remains a readonly struct whose only state is the handle, because a constant takes up no instance storage. I keep it private since no caller has any use for it.

I considered building the constant from nameof, which would have the compiler check each part. That relies on the mixin having nested members called Field and Items that are accessible from here, and I would have to check that first. The string is also a name that something else probably matches by value, so keeping the exact literal in one place is the safer step. It fixes the drift between six copies without claiming anything about the mixin's shape.

Two concrete cases show that nothing moves. On InsertItems, Generated.Changes receives the literal "ContainerTemplateMixin.Field.Items" today; with the constant it receives ItemsField, whose value is that same string, so the metadata holds an identical argument. On ItemsCount, Include receives the type ContainerTemplateMixin from the long typeof and the string "Items.Count"; through the alias, typeof yields the same Type object and the string is untouched.

Callers are unaffected for the same reason. The container roll code loops up to ItemsCount and takes each entry from GetItems by index, keeping it in a BaseContainerItem, and it continues to receive that very type. Parameter names, in modifiers, accessibility and return types all stay as they are, so both the source and binary surface match. I also keep the argument order in the component set, with the RefIdMixin components ahead of the ContainerTemplateMixin ones, and networked still false.

The one assumption worth checking is the tool that supplies the bodies of these partial members, which is probably a source generator. If it reads attributes through the compiler's semantic model, an alias and a constant resolve to the same values as before. If it compared the raw text of the arguments instead, both shorthands would confuse it. A build settles most of this, since a member left without its implementation is a compile error for these public partial declarations. Implementations that write the types in full still match, because partial members are matched by type and not by spelling.

A useful test would reflect over the struct and pin the metadata, assuming the attributes are kept at runtime, which I would have to confirm. It should assert that each of the six Items mutators carries Generated.Changes with "ContainerTemplateMixin.Field.Items" written out in the test rather than taken from the constant, and that GetItems without arguments returns the ReadOnly type of a NativeList of BaseContainerItem. Beyond that, comparing the generated members before and after is the most direct check, and they should be the same.

@@ -11,6 +11,14 @@
 using BraviLor.SDK.Archetypes;
 using BraviLor.SDK.Entities;
 using Attributes = BraviLor.SDK.Attributes;
+using BaseContainerItem = BraviLor.Relay.Common.Oblivion.ECS.Values.BaseContainerItem;
+using ContainerFlags = BraviLor.Relay.Common.Oblivion.ECS.Values.ContainerFlags;
+using ContainerItemList = Ixdetro.Native.Container.NativeList<BraviLor.Relay.Common.Oblivion.ECS.Values.BaseContainerItem>;
+using ContainerTemplateMixin = OblivionMp.Sdk.Common.Archetypes.Mixins.ContainerTemplateMixin;
+using ContainerTemplateMixinAccessors = OblivionMp.Sdk.Common.Archetypes.Mixins.ContainerTemplateMixinAccessors;
+using FormId = BraviLor.Relay.Common.Oblivion.FormId;
+using RefIdMixin = OblivionMp.Sdk.Common.Archetypes.Mixins.RefIdMixin;
+using RefIdMixinAccessors = OblivionMp.Sdk.Common.Archetypes.Mixins.RefIdMixinAccessors;
 
 namespace OblivionMp.Sdk.Serverside.Archetypes;
 
@@ -19,10 +27,15 @@
 /// Members: RefIdMixin, Id, ContainerFlags, WeightLimit, Items (BaseContainerItem[]).
 /// </summary>
 [Attributes.Archetype(Networked = false)]
-[Attributes.Include(typeof(OblivionMp.Sdk.Common.Archetypes.Mixins.ContainerTemplateMixin))]
-[Attributes.Include(typeof(OblivionMp.Sdk.Common.Archetypes.Mixins.RefIdMixin))]
+[Attributes.Include(typeof(ContainerTemplateMixin))]
+[Attributes.Include(typeof(RefIdMixin))]
 public readonly partial struct ContainerTemplate : IArchetype, IArchetypeQueryable
 {
+    /// <summary>
+    /// Name of the mixin field that every Items mutator is marked as changing.
+    /// </summary>
+    private const string ItemsField = "ContainerTemplateMixin.Field.Items";
+
     /// <summary>
     /// This handle is the struct's only state, so copying a ContainerTemplate copies just the
     /// handle and all copies carry the same one.
@@ -62,15 +75,15 @@
     /// Id, ContainerFlags and WeightLimit each bind one named member of ContainerTemplateMixin and
     /// are read and written as single values.
     /// </summary>
-    [Attributes.Include(typeof(OblivionMp.Sdk.Common.Archetypes.Mixins.ContainerTemplateMixin), "Id")]
-    public partial BraviLor.Relay.Common.Oblivion.FormId Id { [Attributes.Generated.Returns] get; [Attributes.Generated.Changes] set; }
+    [Attributes.Include(typeof(ContainerTemplateMixin), "Id")]
+    public partial FormId Id { [Attributes.Generated.Returns] get; [Attributes.Generated.Changes] set; }
 
 
-    [Attributes.Include(typeof(OblivionMp.Sdk.Common.Archetypes.Mixins.ContainerTemplateMixin), "ContainerFlags")]
-    public partial BraviLor.Relay.Common.Oblivion.ECS.Values.ContainerFlags ContainerFlags { [Attributes.Generated.Returns] get; [Attributes.Generated.Changes] set; }
+    [Attributes.Include(typeof(ContainerTemplateMixin), "ContainerFlags")]
+    public partial ContainerFlags ContainerFlags { [Attributes.Generated.Returns] get; [Attributes.Generated.Changes] set; }
 
 
-    [Attributes.Include(typeof(OblivionMp.Sdk.Common.Archetypes.Mixins.ContainerTemplateMixin), "WeightLimit")]
+    [Attributes.Include(typeof(ContainerTemplateMixin), "WeightLimit")]
     public partial float WeightLimit { [Attributes.Generated.Returns] get; [Attributes.Generated.Changes] set; }
 
 
@@ -78,69 +91,69 @@
     /// Returns a read-only view of the whole Items list. The attribute pulls in both the ReadOnly
     /// and Contains features of the mixin's Items member.
     /// </summary>
-    [Attributes.Include(typeof(OblivionMp.Sdk.Common.Archetypes.Mixins.ContainerTemplateMixin), "Items.ReadOnly", "Items.Contains")]
+    [Attributes.Include(typeof(ContainerTemplateMixin), "Items.ReadOnly", "Items.Contains")]
     [Attributes.Expose(Access = Attributes.ExposeAccess.BackingRead, Member = Attributes.ExposeMember.GetterOnly)]
-    public partial Ixdetro.Native.Container.NativeList<BraviLor.Relay.Common.Oblivion.ECS.Values.BaseContainerItem>.ReadOnly GetItems();
+    public partial ContainerItemList.ReadOnly GetItems();
 
     /// <summary>
     /// Replaces the backing list as a whole, taking it by in reference. Like every Items mutator
     /// here, it is marked as changing ContainerTemplateMixin.Field.Items.
     /// </summary>
-    [Attributes.Include(typeof(OblivionMp.Sdk.Common.Archetypes.Mixins.ContainerTemplateMixin), "Items.SetBacking")]
-    [Attributes.Generated.Changes("ContainerTemplateMixin.Field.Items")]
-    public partial void SetItems(in Ixdetro.Native.Container.NativeList<BraviLor.Relay.Common.Oblivion.ECS.Values.BaseContainerItem> value);
+    [Attributes.Include(typeof(ContainerTemplateMixin), "Items.SetBacking")]
+    [Attributes.Generated.Changes(ItemsField)]
+    public partial void SetItems(in ContainerItemList value);
 
 
     /// <summary>
     /// Index overload of GetItems. It includes both the element Contains and element Get features
     /// of the mixin.
     /// </summary>
-    [Attributes.Include(typeof(OblivionMp.Sdk.Common.Archetypes.Mixins.ContainerTemplateMixin), "Items.Element.Contains")]
-    [Attributes.Include(typeof(OblivionMp.Sdk.Common.Archetypes.Mixins.ContainerTemplateMixin), "Items.Element.Get")]
+    [Attributes.Include(typeof(ContainerTemplateMixin), "Items.Element.Contains")]
+    [Attributes.Include(typeof(ContainerTemplateMixin), "Items.Element.Get")]
     [Attributes.Expose(Access = Attributes.ExposeAccess.BackingRead, Member = Attributes.ExposeMember.GetterOnly)]
-    public partial BraviLor.Relay.Common.Oblivion.ECS.Values.BaseContainerItem GetItems(int index);
+    public partial BaseContainerItem GetItems(int index);
 
     /// <summary>
     /// Overwrites one element at the given index instead of swapping the whole backing list.
     /// </summary>
-    [Attributes.Include(typeof(OblivionMp.Sdk.Common.Archetypes.Mixins.ContainerTemplateMixin), "Items.Element.Set")]
-    [Attributes.Generated.Changes("ContainerTemplateMixin.Field.Items")]
-    public partial void SetItems(int index, in BraviLor.Relay.Common.Oblivion.ECS.Values.BaseContainerItem value);
+    [Attributes.Include(typeof(ContainerTemplateMixin), "Items.Element.Set")]
+    [Attributes.Generated.Changes(ItemsField)]
+    public partial void SetItems(int index, in BaseContainerItem value);
 
     /// <summary>
     /// Tests whether a value is in the list. It is exposed as a method, not as a getter-only member
     /// like the other readers.
     /// </summary>
-    [Attributes.Include(typeof(OblivionMp.Sdk.Common.Archetypes.Mixins.ContainerTemplateMixin), "Items.Contains")]
+    [Attributes.Include(typeof(ContainerTemplateMixin), "Items.Contains")]
     [Attributes.Expose(Access = Attributes.ExposeAccess.BackingRead, Member = Attributes.ExposeMember.Method)]
-    public partial bool ContainsItems(in BraviLor.Relay.Common.Oblivion.ECS.Values.BaseContainerItem value);
+    public partial bool ContainsItems(in BaseContainerItem value);
 
-    [Attributes.Include(typeof(OblivionMp.Sdk.Common.Archetypes.Mixins.ContainerTemplateMixin), "Items.Add")]
-    [Attributes.Generated.Changes("ContainerTemplateMixin.Field.Items")]
-    public partial void AddItems(in BraviLor.Relay.Common.Oblivion.ECS.Values.BaseContainerItem value);
+    [Attributes.Include(typeof(ContainerTemplateMixin), "Items.Add")]
+    [Attributes.Generated.Changes(ItemsField)]
+    public partial void AddItems(in BaseContainerItem value);
 
-    [Attributes.Include(typeof(OblivionMp.Sdk.Common.Archetypes.Mixins.ContainerTemplateMixin), "Items.Insert")]
-    [Attributes.Generated.Changes("ContainerTemplateMixin.Field.Items")]
-    public partial void InsertItems(int index, in BraviLor.Relay.Common.Oblivion.ECS.Values.BaseContainerItem value);
+    [Attributes.Include(typeof(ContainerTemplateMixin), "Items.Insert")]
+    [Attributes.Generated.Changes(ItemsField)]
+    public partial void InsertItems(int index, in BaseContainerItem value);
 
     /// <summary>
     /// Returns a BaseContainerItem, unlike the other list mutators, which return nothing.
     /// </summary>
-    [Attributes.Include(typeof(OblivionMp.Sdk.Common.Archetypes.Mixins.ContainerTemplateMixin), "Items.RemoveAt")]
-    [Attributes.Generated.Changes("ContainerTemplateMixin.Field.Items")]
-    public partial BraviLor.Relay.Common.Oblivion.ECS.Values.BaseContainerItem RemoveAtItems(int index);
+    [Attributes.Include(typeof(ContainerTemplateMixin), "Items.RemoveAt")]
+    [Attributes.Generated.Changes(ItemsField)]
+    public partial BaseContainerItem RemoveAtItems(int index);
 
     /// <summary>
     /// Emptying the list still counts as a change to the Items field.
     /// </summary>
-    [Attributes.Include(typeof(OblivionMp.Sdk.Common.Archetypes.Mixins.ContainerTemplateMixin), "Items.Clear")]
-    [Attributes.Generated.Changes("ContainerTemplateMixin.Field.Items")]
+    [Attributes.Include(typeof(ContainerTemplateMixin), "Items.Clear")]
+    [Attributes.Generated.Changes(ItemsField)]
     public partial void ClearItems();
 
     /// <summary>
     /// Element count, read from the backing list and offered as a getter only.
     /// </summary>
-    [Attributes.Include(typeof(OblivionMp.Sdk.Common.Archetypes.Mixins.ContainerTemplateMixin), "Items.Count")]
+    [Attributes.Include(typeof(ContainerTemplateMixin), "Items.Count")]
     [Attributes.Expose(Access = Attributes.ExposeAccess.BackingRead, Member = Attributes.ExposeMember.GetterOnly)]
     public partial int ItemsCount { [Attributes.Generated.Returns] get; }
 
@@ -164,8 +177,8 @@
     /// archetype attribute, and the RefIdMixin set comes before the ContainerTemplateMixin set.
     /// </summary>
     public static ComponentSet Components { get; } = ComponentSet.Archetype(networked: false,
-        OblivionMp.Sdk.Common.Archetypes.Mixins.RefIdMixinAccessors.Components,
-        OblivionMp.Sdk.Common.Archetypes.Mixins.ContainerTemplateMixinAccessors.Components);
+        RefIdMixinAccessors.Components,
+        ContainerTemplateMixinAccessors.Components);
 }
 
 /// <summary>Registers <see cref="ContainerTemplate"/> in the archetype registry at static initialisation.</summary>
